GetForwardedRFIs always returns every forwarded RFI that is answered, closed or superseded. A caller interested in only one of those states still makes the service load recipients, questions, answers and files for all of them, and then has to discard the rest.

Let callers pass GetForwardedRFIs the statuses they want, so that only matching RFIs are requested. Only those three statuses are valid; any other should be rejected with an ArgumentException before a request is made. Asking for no statuses should give an empty result without a request. The existing two-argument call must return what it returns today.

GetForwardedRFIs takes a log scope and a PackageId, and its filter has two parts. The RFI's ForwardedFromIncomingRfiId must equal transmittalUri.Id, and its IssueStatus must be Answered, CLOSED or Superseded. The three statuses are written straight into the lambda, so a caller has no influence over them. That is the whole cause of the limitation: the choice of states is fixed at the point where the query is formed.

The cost matters because this is not a light query. The description at the top says one GetAll call names all the nested data the conversion needs: recipients with their linked project's details, and questions with files, answers, answer files and bindings. Every RFI that passes the filter then goes through PWForwardedRFIInfo.From. A caller that only wants answered RFIs pays for the superseded ones twice, once in the request and once in the conversion.

I want the status choice to reach the filter itself. Narrowing the sequence after GetAll would be a smaller change, but it would still load all the nested data for RFIs that are about to be dropped, which is the very thing worth avoiding. One GetAll call per status would keep each filter simple, yet it would multiply requests and group the results by status, while today the result follows the order of a single call. So I keep one call and make the three compared values variable.

The filter lambda already reads transmittalUri.Id, a value captured from the method, so comparing against captured locals follows an existing pattern. With at most three permitted statuses, three comparisons are always enough. When fewer are wanted, the spare comparisons repeat a wanted status, which cannot alter the outcome of a chain of ors. That avoids assembling an expression tree by hand, which would need the RFI type spelled out and would be harder to read than the lambda.

Take an incoming RFI with three forwarded RFIs, one in each of the three statuses. Today any call returns all three, because nothing in the signature can say otherwise. With the new three-argument form and a sequence holding only Answered, the wanted array has length 1, so firstStatus, secondStatus and thirdStatus are all Answered and only that one RFI matches. If the caller passes Superseded, CLOSED, CLOSED, the wanted array becomes CLOSED, Superseded; the three locals are CLOSED, Superseded, Superseded, and two RFIs match. Duplicates and the order of the request therefore have no effect.

The two-argument method has to keep its meaning, since the other ProjectWise client code declares a method with that same signature and callers probably rely on it. It now passes the full set of three statuses on to the new form. The locals then come out as Answered, CLOSED and Superseded, in the order the filter tests them today, so the condition is logically identical. The log scope name and the message Client.OutgoingRFIs.GetAll are untouched too, and a two-argument call still logs exactly once.

Invalid statuses need a decision. The method has always been about RFIs that have reached one of these three states, and silently ignoring some other value would make an empty answer look like there are no such RFIs. I prefer an ArgumentException that names the offending values and the statuses parameter. If a request mixes Answered with an unsupported value, it fails as a whole instead of returning part of what was asked. The check runs before the log entry and the GetAll call, so a bad argument never costs a request.

An empty sequence is different: it is a valid way of asking for nothing, and the honest answer is an empty array. It also has to be handled on its own, because there would be no first wanted status to put into the comparisons. Returning before the log line is deliberate, as that line announces a GetAll call that does not take place in this case. The comment above the query also has to change, because it currently names the three fixed statuses as the reason an RFI is excluded.

Two things outside this method still have to be checked. The client probably evaluates captured enum values the same way it evaluates transmittalUri.Id, but the current status comparisons are against constants, so the filter it sends should be confirmed against the service. Also, I am not extending ITransmittalLibrary here; code that holds only the interface keeps the two-argument method until someone decides the interface should offer the choice as well.

Tests should pin down the two-argument call first: all three statuses come back, and an RFI in any other state does not. Then a single status, a pair given in reverse order with a duplicate, and the full set, each compared with the RFIs expected. An empty sequence should yield a zero-length array with no call to the client, and an unsupported status should throw with the parameter name statuses, again with no call. A forwarded RFI belonging to a different incoming RFI should stay out whatever statuses are requested.

@@ -1,10 +1,13 @@
 /*
  * Retrieves the outgoing RFIs that were forwarded from a given incoming RFI and that are answered,
- * closed or superseded, and converts each one into a PWForwardedRFIInfo. A single GetAll call
+ * closed or superseded, and converts each one into a PWForwardedRFIInfo. Callers can narrow the
+ * result to some of these three statuses. A single GetAll call
  * names all the nested data the conversion reads: recipients with their linked project's
  * organization and name, and questions with their files, answers, answer files and bindings,
  * templatable properties and templates.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BTSTypes;
 
@@ -21,11 +24,33 @@
         /// </summary>
         public Bentley.Deliverables.Gateway.TransmittalTypes.PWForwardedRFIInfo[] GetForwardedRFIs(ILogContext logScope, PackageId transmittalUri)
         {
+            return GetForwardedRFIs(logScope, transmittalUri, s_forwardedRfiStatuses);
+        }
+
+        /// <summary>
+        /// Returns only the forwarded RFIs that have one of the given statuses. Answered, CLOSED
+        /// and Superseded are supported; any other status causes an ArgumentException. Without
+        /// any status the result is empty and no request is made.
+        /// </summary>
+        public Bentley.Deliverables.Gateway.TransmittalTypes.PWForwardedRFIInfo[] GetForwardedRFIs(ILogContext logScope, PackageId transmittalUri, IEnumerable<BRIRIBEX.Model.Enum.IssueStatus> statuses)
+        {
+            var wantedStatuses = SelectForwardedRfiStatuses(statuses);
+            if (wantedStatuses.Length == 0)
+            {
+                return new Bentley.Deliverables.Gateway.TransmittalTypes.PWForwardedRFIInfo[0];
+            }
+
+            // The filter below always compares with three statuses. When fewer are wanted, the
+            // spare comparisons repeat a wanted status, which does not change the outcome.
+            var firstStatus = wantedStatuses[0];
+            var secondStatus = wantedStatuses.Length > 1 ? wantedStatuses[1] : firstStatus;
+            var thirdStatus = wantedStatuses[wantedStatuses.Length - 1];
+
             LogContextHelper.CreateTransmittalScope(logScope, "GetForwardedRFIs", transmittalUri)
                 .Log("Client.OutgoingRFIs.GetAll");
 
             // In the first lambda, each entry lists a navigation path to load. An RFI whose status
-            // is not Answered, CLOSED or Superseded is excluded by the second lambda, even when it
+            // is not one of the wanted statuses is excluded by the second lambda, even when it
             // was forwarded from this RFI.
             var partialRfis = m_wsgClient.OutgoingRFIs.GetAll(transmittalUri.BentleyConnectKey, rfi => new
             {
@@ -83,7 +108,7 @@
                     PredefinedValues = p.PredefinedValues
                 })
             },
-                rfi => rfi.ForwardedFromIncomingRfiId == transmittalUri.Id && (rfi.IssueStatus == BRIRIBEX.Model.Enum.IssueStatus.Answered || rfi.IssueStatus == BRIRIBEX.Model.Enum.IssueStatus.CLOSED || rfi.IssueStatus == BRIRIBEX.Model.Enum.IssueStatus.Superseded));
+                rfi => rfi.ForwardedFromIncomingRfiId == transmittalUri.Id && (rfi.IssueStatus == firstStatus || rfi.IssueStatus == secondStatus || rfi.IssueStatus == thirdStatus));
 
             // The same project key and log scope are passed to every conversion, and the last
             // argument is always null. The result is an array with one entry per matching RFI, in
@@ -92,5 +117,31 @@
                 Bentley.Deliverables.Gateway.TransmittalTypes.PWForwardedRFIInfo.From(transmittalUri.BentleyConnectKey, logScope, x, null)
             ).ToArray();
         }
+
+        /// <summary>
+        /// The statuses by which forwarded RFIs can be selected.
+        /// </summary>
+        private static readonly BRIRIBEX.Model.Enum.IssueStatus[] s_forwardedRfiStatuses =
+        {
+            BRIRIBEX.Model.Enum.IssueStatus.Answered,
+            BRIRIBEX.Model.Enum.IssueStatus.CLOSED,
+            BRIRIBEX.Model.Enum.IssueStatus.Superseded
+        };
+
+        /// <summary>
+        /// Returns the requested statuses without duplicates, in the order of
+        /// s_forwardedRfiStatuses, and rejects any status that is not listed there.
+        /// </summary>
+        private static BRIRIBEX.Model.Enum.IssueStatus[] SelectForwardedRfiStatuses(IEnumerable<BRIRIBEX.Model.Enum.IssueStatus> statuses)
+        {
+            var requested = statuses.ToList();
+            var unsupported = requested.Except(s_forwardedRfiStatuses).ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException("Forwarded RFIs cannot be selected by status: " + string.Join(", ", unsupported), "statuses");
+            }
+
+            return s_forwardedRfiStatuses.Where(status => requested.Contains(status)).ToArray();
+        }
     }
 }
